Paging through the gang auction list stops dead at both ends: from the last page, getting back to the first takes one press per page, and the reverse is just as slow. We want an optional mode where paging carries on round from either end, off by default.

Both page handlers move curPage by one and then clamp it. OnClickNextPageBtn caps it with Mathf.Min at MarketService.AuctionPageCount, and OnClickPreviousPageBtn floors it with Mathf.Max at pageStartIdx. At either end the press therefore only asks for the page already shown. With 12 pages and the default pageStartIdx of 1, next on page 12 goes to 13 and back to 12, and previous on page 1 goes to 0 and back to 1. Crossing the whole list means eleven presses.

I add a public bool, loopPages, next to pageStartIdx, which is already a public setting of the same sort and is probably set on the prefab. It starts as false, so a list that does not opt in keeps the clamping it has. Separate buttons for the first and last page would also shorten the trip, but they would need new widgets in the layout, whereas this works with the two buttons already there. Both handlers still finish with the same QuestList call.

With loopPages on, next on page 12 of 12 reaches 13, exceeds the count and becomes 1; previous on page 1 reaches 0, drops below pageStartIdx and becomes 12. Presses in the middle, such as 4 to 5, are the same in both modes. A single page wraps onto itself and is requested again, as happens now.

An empty list needs some care, because a page count of 0 is no valid target. In the next handler the wrap and the cap are alternatives, so wrapping lands on pageStartIdx and is not pulled down to 0 afterwards. In the previous handler the wrap comes before the existing Mathf.Max, so a count of 0 is lifted back to pageStartIdx. A test should pin both ends with the option on and off, plus the zero-page and one-page cases with it on.

@@ -77,13 +77,25 @@
     void OnClickNextPageBtn(ButtonModel btn)
     {
         ++curPage;
-        curPage = Mathf.Min(curPage, MarketService.AuctionPageCount);
+        if (loopPages && curPage > MarketService.AuctionPageCount)
+        {
+            curPage = pageStartIdx;
+        }
+        else
+        {
+            curPage = Mathf.Min(curPage, MarketService.AuctionPageCount);
+        }
         QuestList();
     }
 
     void OnClickPreviousPageBtn(ButtonModel btn)
     {
         --curPage;
+        if (loopPages && curPage < pageStartIdx)
+        {
+            // With no pages at all this gives 0, which the line below lifts to the first page.
+            curPage = MarketService.AuctionPageCount;
+        }
         curPage = Mathf.Max(curPage, pageStartIdx);
         QuestList();
     }
@@ -100,4 +112,7 @@
 
     int curPage = 0;
     public int pageStartIdx = 1;
+    // When set, next on the last page goes to the first page and previous on the first page goes
+    // to the last. Otherwise paging stops at both ends.
+    public bool loopPages = false;
 }
